The settings/news popup spells out "reopen this page at a given tab's first inner page" three separate times: in the settings tab handler, in the news tab handler, and inside the back action. Each copy repeats the "SubPage"/"SubInnerPage" keys and the literal 1 for the first inner page. The check in OnBringIn uses that same literal again. If any of these drift apart, the tabs and the back button stop agreeing on where "first page" is. Please consolidate this so it lives in one place, with no change to what any button does.

Today the popup has three actions that all end in the same call. That call is MonoSingleton<PageController>.inst.ShowPopPage(pageName, iTween.Hash("SubPage", x, "SubInnerPage", 1)), with x being 1 for settings, 2 for news, and currentSubPageId for back. ClickSetting and ClickNews are line-for-line copies that differ only in the tab number, including the guard that skips the call when ActiveButtonIndex already equals it. OnBringIn then reads the same "SubInnerPage" key and compares against the same literal 1 to decide whether a back action exists at all.

The weakness is that "first inner page" and the parameter keys are an implicit contract repeated in four spots. The key strings also have to match what the other setting pages store. Someone adding a third tab would copy a handler again. Someone changing what counts as the first inner page would have to find every 1 and tell it apart from the settings tab id, which is also 1. That ambiguity is the main thing worth fixing: in ClickSetting the two 1s mean different things but look identical.

My plan is to name the pieces once. I want private constants for the two parameter keys, for the first inner page id, and for the two tab ids. I also want two small private helpers. One, ShowFirstInnerPage(subPageId), does the actual ShowPopPage call with the first inner page. The other, ShowTab(subPageId), adds the "already active" guard and is what the tab buttons call. ClickSetting and ClickNews become one-line calls into ShowTab. The back action calls ShowFirstInnerPage(currentSubPageId) directly.

I deliberately keep two helpers instead of routing back through ShowTab. The back action is registered only while the current tab is showing an inner page other than the first. At that moment ActiveButtonIndex equals currentSubPageId, so the guard in ShowTab would turn back into a no-op. Back has to skip the guard. Folding everything into one method with a flag would be the other obvious option, but a boolean argument reads worse than two clearly named helpers.

The lambda must keep reading currentSubPageId when it runs, not capture a local at registration time. I keep that behaviour and the comment that documents it. The OnBringIn check becomes param.ContainsKey(SubInnerPageKey), then (int)param[SubInnerPageKey], then pageId != FirstInnerPageId. The constants hold exactly the old values, so the boxed-int requirement, the exception on a wrong type, and the hashtable contents sent to ShowPopPage are all unchanged. The public members ClickSetting, ClickNews, ClickBack and the bound properties keep their names and signatures, so any UI bindings still resolve.

The comment inside ClickSetting describes reopening "at sub page 1, inner page 1". It moves into ShowTab and becomes generic, because after the change it describes both tabs. The file header still holds as written: back is offered only for inner pages other than 1, and it reopens the current tab's first inner page.

Two cases show the behaviour. With ActiveButtonIndex at 2, ClickSetting today calls ShowPopPage with SubPage 1 and SubInnerPage 1. Afterwards it calls ShowTab(1), which sees 2 != 1 and passes the same pair through ShowFirstInnerPage. With ActiveButtonIndex at 1, both versions do nothing. In the second case OnBringIn receives SubInnerPage 3 while currentSubPageId is 2. Both versions register back, and pressing it opens the page with SubPage 2 and SubInnerPage 1.

A test should check that each tab button produces exactly the old hashtable and is suppressed when its tab is active. It should also check that back still fires when the current tab equals ActiveButtonIndex, since that is the one path where sharing the guard would silently break things. Finally, SubInnerPage 1 or a missing key should leave the back button hidden.

@@ -10,6 +10,12 @@
 
 public class SettingNewsControllerPage : BasePage
 {
+    private const string SubPageKey = "SubPage";
+    private const string SubInnerPageKey = "SubInnerPage";
+    private const int FirstInnerPageId = 1;
+    private const int SettingTabId = 1;
+    private const int NewsTabId = 2;
+
     private Action BackAction;
     private readonly Property<int> _privateActiveButtonIndexProperty = new Property<int>();
     private readonly Property<bool> _privateBackButtonVisibleProperty = new Property<bool>();
@@ -81,16 +87,25 @@
 
     public void ClickSetting()
     {
-        // Does nothing when tab 1 is already active. Otherwise it reopens this page by its own
-        // pageName at sub page 1, inner page 1.
-        if (ActiveButtonIndex != 1)
-            MonoSingleton<PageController>.inst.ShowPopPage(pageName, iTween.Hash("SubPage", 1, "SubInnerPage", 1));
+        ShowTab(SettingTabId);
     }
 
     public void ClickNews()
     {
-        if (ActiveButtonIndex != 2)
-            MonoSingleton<PageController>.inst.ShowPopPage(pageName, iTween.Hash("SubPage", 2, "SubInnerPage", 1));
+        ShowTab(NewsTabId);
+    }
+
+    private void ShowTab(int subPageId)
+    {
+        // Does nothing when this tab is already active. Otherwise it reopens this page by its own
+        // pageName at the tab's first inner page.
+        if (ActiveButtonIndex != subPageId)
+            ShowFirstInnerPage(subPageId);
+    }
+
+    private void ShowFirstInnerPage(int subPageId)
+    {
+        MonoSingleton<PageController>.inst.ShowPopPage(pageName, iTween.Hash(SubPageKey, subPageId, SubInnerPageKey, FirstInnerPageId));
     }
 
     public override void OnCreate(Hashtable param)
@@ -104,18 +119,18 @@
         ActiveButtonIndex = currentSubPageId;
         UnRegisterBackAction();
 
-        if(param.ContainsKey("SubInnerPage"))
+        if(param.ContainsKey(SubInnerPageKey))
         {
             // The value must be a boxed int, as SettingControllerPage and SettingModel store it;
             // any other type makes this unboxing throw.
-            int pageId = (int)param["SubInnerPage"];
+            int pageId = (int)param[SubInnerPageKey];
 
-            if(pageId != 1)
+            if(pageId != FirstInnerPageId)
             {
                 RegisterBackAction(() => {
                     // currentSubPageId is read when back is pressed, not when the action is
                     // registered.
-                    MonoSingleton<PageController>.inst.ShowPopPage(pageName, iTween.Hash("SubPage", currentSubPageId, "SubInnerPage", 1));
+                    ShowFirstInnerPage(currentSubPageId);
                 });
             }
         }
